The paired-associate test always plays every problem, even after a player has used up all attempts on one and clearly cannot manage the harder ones that follow. For a struggling player that means a long, discouraging session that adds little.

Allow the scene to be configured so that the test ends after a chosen number of failed problems. By default everything should still be played. Problems left out must still be uploaded, marked as not assessed, and their pictures must count as missed so that stopping early does not flatter the score. Tell the player briefly that the test ended early.

The loop in ShowQuestion starts ShowSingleQuestion for the entry at n, increments n and stops only once n reaches the count of data["question"]. Nothing about how a problem went feeds back into that loop. A player who fails every attempt on one problem is therefore led into the next one in exactly the same way as a player who solved it at once.

The information needed to stop does exist, and it is worked out inside ShowSingleQuestion. After its attempt loop the local ispassed says whether the last attempt was clean, and then the method goes on to work out the score deduction. The attempt counter alone would be a poor signal: a player who succeeds on the fourth and last attempt has the same count as one who fails it. So I count a failed problem right after the loop, from ispassed, before attempt is decremented and clamped.

The setting is a public integer on the component, stopafterfailed, so it can be set in the inspector per scene. A plain on/off switch would also work, but it would fix the rule at a single failure, and someone may want to forgive one bad problem before giving up. Zero means that every problem is played, and it is the default, so a scene that never touches the setting behaves as it does now. The check requires the value to be above zero, which makes a negative number harmless as well.

The decision belongs in ShowQuestion, at the point where the next problem would start. Breaking out of the loop there would be the shortest route, but the remaining problems would then be missing from the answer with no explanation, and the later steps of the loop body, which probably include advancing curquenumber, would not run for them. Instead the loop keeps walking through all entries, and a skipped one goes to a small method rather than to the coroutine. The existing end condition on n stays in charge.

Each problem already carries an assessed value, which ShowSingleQuestion reads among its first lines. That gives the skipped ones a natural marker: the new method sets it to "no" and hands the problem to RecordOperate, which is probably how a played problem gets into the answer as well. I leave out any attempt entry instead of putting in an empty JsonData, because an untyped JsonData has no value to write and could spoil the uploaded text. Whatever reads the uploads should be checked for tolerating a problem without attempts before the setting is switched on; with the default, no such record is produced.

Scoring needs care. The correct rate is correctnumber over assessquenumber, counted per picture response, and the reported score is 150 times that rate. If skipped problems simply left both counts alone, the rate would rest on the easier problems only, and stopping early could raise it. The new method therefore adds the problem's number of pictures to assessquenumber and leaves correctnumber untouched. One miss per picture is the smallest number of responses a played problem can give, since a single attempt asks for each picture once. Charging for all four attempts would assume a complete collapse that nobody observed.

Take three problems with 3, 6 and 8 pictures as an example. The player solves the first at once, giving 3 of 3, then gets 3 of 6 on each of four attempts at the second, giving 12 of 24. Under the present lines the third is played regardless; with 2 of 8 on each of four attempts it adds 8 of 32, for 23 of 59 in total, a rate of about 0.39 and a score of about 58.5.

With stopafterfailed at 1, the second problem raises failedproblems to 1 and the third is skipped. Its 8 pictures count once as missed, so the totals are 15 of 35, a rate of about 0.43 and a score of about 64.3. Without that charge it would be 15 of 27, about 83.3, which is clearly too kind for someone who has just failed. With the setting at 0, the same answers still give 23 of 59.

The player should not be left wondering why the results suddenly appear. When at least one problem was skipped, StartTest shows a short line for two seconds in the same Result text object that the screen uses elsewhere, and then hides it. I place this after durationtime is computed, so the notice does not inflate the recorded duration. The condition uses skippedproblems and not the failure count: if the failure that reaches the limit happens on the very last problem, nothing was left out and there is no early ending to announce.

Both counters are reset at the top of ShowQuestion, so a second run on the same component starts afresh. The average time per correct answer needs nothing, because skipped pictures add neither correct answers nor time. The comment above correctrate describes what counts as a response, so it has to mention the unplayed problems, and the summary at the top of the class should say that the setting exists.

As for the rest of the program, I know that an example scene sets up PALGameController under the name PALTest and that tests answer by tapping boxes while watching curquenumber and qimg. Neither depends on anything that changes while the setting is at its default. The public methods keep their signatures, and Choose is not involved.

A test should pin down the default first: failing the first problem completely still leads to the second being asked. With stopafterfailed at 1, the same failure should lead to no further question, every later problem recorded with assessed as "no" and no attempt entry, and assessquenumber raised by exactly their picture counts. A pass on the fourth attempt must not count as a failure, and a failure on the last problem should bring up no notice. A value of 2 should let play go on after the first failure and stop after the second.

@@ -4,9 +4,10 @@
  * was. StartTest runs a countdown, builds all problems with CreatQuestion from problemlevels and
  * passes them to ShowQuestion, which plays them in turn through ShowSingleQuestion. Within a
  * problem, the reveal-and-recall cycle repeats up to four times, until one attempt places every
- * picture correctly. Choose, called with a clicked box object, sets choosed and ends each recall
- * wait. Per-response correctness and times feed correctrate, averagetime and the final score,
- * which are uploaded and shown.
+ * picture correctly. When stopafterfailed is set, the problems left after that many failed ones
+ * are recorded without being played. Choose, called with a clicked box object, sets choosed and
+ * ends each recall wait. Per-response correctness and times feed correctrate, averagetime and the
+ * final score, which are uploaded and shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
 	/// Upper bound on reveal-and-recall attempts for one problem.
 	/// </summary>
 	private const int maximumattempts = 4;
+
+	/// <summary>
+	/// Number of failed problems after which the remaining ones are no longer played. A problem is
+	/// failed when every allowed attempt contains a wrong answer. 0 always plays every problem.
+	/// </summary>
+	public int stopafterfailed = 0;
+
+	/// <summary>
+	/// Problems failed so far in the current ShowQuestion run.
+	/// </summary>
+	private int failedproblems;
+
+	/// <summary>
+	/// Problems recorded without being played in the current ShowQuestion run.
+	/// </summary>
+	private int skippedproblems;
 
 	private int problemnumber;
 
@@ -225,8 +242,18 @@
 		}
 		testendtime = Global.ComTime();
 		durationtime = testendtime - teststarttime;
+		// Tells the player why the results come before every problem was played; the notice is not
+		// part of durationtime.
+		if (skippedproblems > 0)
+		{
+			uicontroller.Result.gameObject.SetActive(true);
+			uicontroller.Result.text = "测试提前结束";
+			yield return new WaitForSeconds(2f);
+			uicontroller.Result.gameObject.SetActive(false);
+		}
 		// Both counts are per picture response across all attempts, so a 3-picture problem failed
-		// once and then passed adds 6 responses.
+		// once and then passed adds 6 responses. A problem that was not played adds one wrong
+		// response per picture.
 		correctrate = correctnumber * 1f / assessquenumber;
 		// The reported score is 150 times the correct rate and replaces the score built up in
 		// ShowSingleQuestion; 30 of 40 correct gives 112.5.
@@ -267,9 +294,19 @@
 		operatejson = new JsonData();
 		bool finished = false;
 		int n = 0;
+		failedproblems = 0;
+		skippedproblems = 0;
 		while (!finished)
 		{
-			yield return StartCoroutine(ShowSingleQuestion(data["question"][n]));
+			// Skipped problems still pass through this loop, so each one is recorded in order.
+			if (stopafterfailed > 0 && failedproblems >= stopafterfailed)
+			{
+				SkipSingleQuestion(data["question"][n]);
+			}
+			else
+			{
+				yield return StartCoroutine(ShowSingleQuestion(data["question"][n]));
+			}
 			n++;
 			if (n >= data["question"].Count)
 			{
@@ -286,6 +323,20 @@
 			CurrentAnswer["question"].Add(operatejson[i]);
 		}
 		AnswerList.Add(CurrentAnswer);
+	}
+
+	/// <summary>
+	/// Records a problem that is not played because stopafterfailed was reached. It is marked as
+	/// not assessed and carries no attempt entry.
+	/// </summary>
+	private void SkipSingleQuestion(JsonData data)
+	{
+		data["assessed"] = "no";
+		// Each picture counts once as missed, the fewest responses a played problem can give, so
+		// the correct rate does not rest on the problems before the stop alone.
+		assessquenumber += (int)data["numberofstimuli"];
+		skippedproblems++;
+		RecordOperate(data);
 	}
 
 	public override IEnumerator ShowSingleQuestion(JsonData data)
@@ -460,6 +511,12 @@
 			attempts["passed"] = passed;
 			data["attempt"].Add(attempts);
 		}
+		// Not passed at this point means that every allowed attempt failed; a pass on the last
+		// attempt does not count as a failure.
+		if (!ispassed)
+		{
+			failedproblems++;
+		}
 		// attempt becomes the number of attempts after the first, capped at numberofstimuli;
 		// passing on the third deducts 2 × itemscore, and failing all four deducts 3.
 		attempt--;
